The print threshold check at the start of a transaction answers only with yes or no and one finished text about the service levels that are over. A screen that wants to show how many prints a customer can still add at a service level, or which levels are at their limit, has nothing to work from and would have to repeat the calculation. Please make the service level number, threshold, print count, remaining prints and over-limit state available for every service level being checked. With the feature turned off, nothing should be reported. The existing check must keep its present answers and text.

PrintThresholdsExceeded does three jobs in one body. It fetches the pricing helper from the task session, compares the ordered prints of each service level with that level's threshold, and turns the levels that are over into a message. Only the outcome of the third job leaves the method, as a bool and an out string.

The numbers exist for a moment inside the loop. There is a count taken from printCounts and a threshold taken from Config.GetServiceLevelThreshold with Config.SystemPrintLimit as its second argument. If the count is greater than the threshold, both go into a PTSL_StateObj. If not, they are dropped, so a level that is close to its limit leaves no trace in what the caller gets. That is the gap: the information a screen needs is computed and then thrown away.

The cheapest idea is to hand out the exceededThresholds list. It does not help much, because that list only ever holds levels that are already over, and the useful question for a customer comes earlier: how much room is left. I need an entry for every level that is compared, whether it is over or not.

Another idea is a second method with its own loop beside the existing one. Then the rule for being over lives in two places, and a screen could say there is room while the check asks for a password. I prefer a single loop that produces the figures and a check that reads them. So the present body becomes GetThresholdStandings, and PrintThresholdsExceeded turns into a thin consumer that picks the exceeded entries and builds the text.

For the entries themselves I could reuse PTSL_StateObj, whose constructor takes a label, a threshold and a count. It belongs to the message text, though, and it is not passed the service level number, which a screen needs in order to match a figure to a product. A small PrintThresholdStanding class with ServiceLevel, Threshold, Count, Exceeded and Remaining keeps the two concerns apart. It has only getters, so a screen cannot alter a figure by accident.

I leave the label out of the standing. Config is a public static property, and the print limit setup form already asks it for GetServiceLevelThresholdLabel by number, so any screen holding a service level number can do the same. The check fetches the label only for levels that are over, as it does today. The one shift is that labels are read after all levels are compared instead of in between, which should not matter for a configuration lookup.

Take an order where level 1 has 50 prints against a threshold of 50, and level 2 has 120 against 100. Today level 1 fails the count > threshold test and vanishes, level 2 becomes the only PTSL_StateObj, and the caller gets true with a text built from that one object. With the new code the list holds two standings. Level 1 has Exceeded false and Remaining 0, and level 2 has Exceeded true and Remaining 0. The check still builds its text from level 2 alone and still returns true.

Now take level 1 with 30 prints against 100 and nothing over anywhere. Today the result is false and an empty string, and the 30 and the 100 are lost. Under the new lines the check gives the same false and empty string, while the standing for level 1 reports Remaining 70. That is the figure a product screen can put in front of the customer.

The boundary deserves care. A level that sits exactly on its threshold is not exceeded today, so Exceeded keeps the strict comparison. Remaining is then 0, which is right: one more print would take the level over. For a level that is already over I return 0 and not a negative number, since no screen should offer minus twenty prints. Anyone who wants the overshoot can subtract Threshold from Count.

When IsEnabled returns false, the list is created but never filled, so a caller gets an empty ArrayList and never null. PrintThresholdsExceeded then finds nothing to add and returns false with an empty text, the same result as today. The session lookups stay ahead of the IsEnabled test, so a problem with the task session shows up in the same situations as before. The remark on IsEnabled about what happens when the feature is off should mention the standings too.

The loop starts at index 1, so whatever the pricing helper puts at index 0 is not compared with any threshold. I keep it that way and report no standing for it. A made-up entry without a threshold would only confuse a screen, and counting those prints against some level would change the result of the check.

The checkout password dialog calls PrintThresholdsExceeded with its state and an out string, and that signature does not move. The setup forms use UMIsEnabledAndVisible and Config, and neither of those changes. New callers get an ArrayList, which matches the collection type this code already uses; they iterate it with the element type named in the foreach. The standings are a picture of the order at the moment of the call, so a screen has to ask again after the cart changes.

One cost to keep in mind is that each call reads the counts again and passes them to PrintSLCountsPerOrder, which probably writes to the log. At one call per screen refresh that seems acceptable. Calling it for every key press would not be, but that is a decision for the screen and no reason to hold on to old counts here, where a stale figure would be worse than an extra lookup.

Tests should pin down the standing first, because it needs no session: 99 of 100 gives Remaining 1 and not exceeded, 100 of 100 gives 0 and not exceeded, 101 of 100 gives 0 and exceeded. With a prepared task session, a mixed order should yield standings in ascending service level order, and the check should be true exactly when at least one of them is exceeded. A last case with the feature off should give an empty list, false and an empty text.

@@ -14,7 +14,8 @@
 namespace Velneto.PM.AppObjects
 {
 	/// <summary>
-	/// Verifies print thresholds per service level
+	/// Verifies print thresholds per service level and reports how far
+	/// the prints of the current order are from each of them
 	/// </summary>
 	public class PrintThresholdByServiceLevel
 	{
@@ -32,25 +33,21 @@
 		}
 
 		/// <summary>
-		/// Checks whether thresholds for any service levels are exceeded
-		/// Called from start of transaction
+		/// Compares the prints of the current order with the threshold of every
+		/// service level that has its threshold turned on
 		/// </summary>
 		/// <param name="state">current {@link State} object</param>
-		/// <param name="thresholdExceededMsg">output parameter for list of thersholds exceeded</param>
-		/// <returns>true if any thresholds are exceeded, false otherwise</returns>
-		public bool PrintThresholdsExceeded( State state, out string thresholdExceededMsg )
+		/// <returns>PrintThresholdStanding objects in service level order, empty if the feature is off</returns>
+		public ArrayList GetThresholdStandings( State state )
 		{
             ISession session = SessionManager.Instance.GetTaskSession( state.TaskId );
 			IShoppingCart sc = ( IShoppingCart ) session.GetBusinessObject( "shopping-cart" );
 			PricingHelper pricingHelper = ( PricingHelper ) session.GetBusinessObject( "pricing-helper" );
 
-			thresholdExceededMsg = "";
-			bool thresholdExceeded = false;
+			ArrayList standings = new ArrayList();
 
 			if( IsEnabled() )
 			{
-				ArrayList exceededThresholds = new ArrayList();
-
 				int[] printCounts = pricingHelper.PrintsPerSLOrdered();
 				PrintSLCountsPerOrder( printCounts );
 
@@ -62,20 +59,44 @@
 						int count = printCounts[i];
 						int threshold = Config.GetServiceLevelThreshold( i, Config.SystemPrintLimit );
 
-						if( count > threshold )
-						{
-							PTSL_StateObj thresholdInfo = new PTSL_StateObj( Config.GetServiceLevelThresholdLabel( i ), threshold, count );
-							exceededThresholds.Add( thresholdInfo );
-						}
+						standings.Add( new PrintThresholdStanding( i, threshold, count ) );
 					}
 				}
 				
-				if( exceededThresholds.Count > 0 )
-				{
-					thresholdExceeded = true;
-					thresholdExceededMsg = PTSL_StateObj.ListToString( exceededThresholds );
-					_log.LogInfo( "Thresholds Exceeded msg=" + thresholdExceededMsg );
-				}
+			}
+
+			return standings;
+		}
+
+		/// <summary>
+		/// Checks whether thresholds for any service levels are exceeded
+		/// Called from start of transaction
+		/// </summary>
+		/// <param name="state">current {@link State} object</param>
+		/// <param name="thresholdExceededMsg">output parameter for list of thresholds exceeded</param>
+		/// <returns>true if any thresholds are exceeded, false otherwise</returns>
+		public bool PrintThresholdsExceeded( State state, out string thresholdExceededMsg )
+		{
+			ArrayList standings = GetThresholdStandings( state );
+			ArrayList exceededThresholds = new ArrayList();
+
+			thresholdExceededMsg = "";
+			bool thresholdExceeded = false;
+
+			foreach( PrintThresholdStanding standing in standings )
+			{
+				if( standing.Exceeded )
+				{
+					string label = Config.GetServiceLevelThresholdLabel( standing.ServiceLevel );
+					exceededThresholds.Add( new PTSL_StateObj( label, standing.Threshold, standing.Count ) );
+				}
+			}
+
+			if( exceededThresholds.Count > 0 )
+			{
+				thresholdExceeded = true;
+				thresholdExceededMsg = PTSL_StateObj.ListToString( exceededThresholds );
+				_log.LogInfo( "Thresholds Exceeded msg=" + thresholdExceededMsg );
 			}
 
 			return thresholdExceeded;
@@ -98,7 +119,7 @@
 		/// <summary>
 		/// Will return whether PrintThreshold by service level is turned on
 		///		1) As EKM config, enabled by default, user mode-able to disable the feature
-		///		2) If un-enabled, thresholds will not be checked and GUI will be hidden
+		///		2) If un-enabled, thresholds will not be checked, no standings are reported and GUI will be hidden
 		/// </summary>
 		public bool IsEnabled()
 		{
@@ -166,4 +187,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Where the prints of one service level stand against its threshold
+	/// </summary>
+	public class PrintThresholdStanding
+	{
+		private int _serviceLevel;
+		private int _threshold;
+		private int _count;
+
+		public PrintThresholdStanding( int serviceLevel, int threshold, int count )
+		{
+			_serviceLevel = serviceLevel;
+			_threshold = threshold;
+			_count = count;
+		}
+
+		public int ServiceLevel
+		{
+			get { return _serviceLevel; }
+		}
+
+		public int Threshold
+		{
+			get { return _threshold; }
+		}
+
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
+		/// A count equal to the threshold is still allowed
+		/// </summary>
+		public bool Exceeded
+		{
+			get { return _count > _threshold; }
+		}
+
+		/// <summary>
+		/// Prints that can still be added before the threshold is exceeded, never negative
+		/// </summary>
+		public int Remaining
+		{
+			get { return Exceeded ? 0 : _threshold - _count; }
+		}
+	}
 }
